The schema error list hides its own setup and data problems. Errors whose category has no tab end up on the first tab, or vanish when there are no tabs. Assigning the batch check while the control is not on a main form registers nothing. A saved column width that cannot be used fails without telling which entry or which file is at fault. Each of these cases should leave a diagnostic trace with enough detail to find the cause, without flooding the output when many errors share a category. What the user sees, and which exceptions are thrown, must stay as today.

Three situations in this control are hard to diagnose from outside. In `SetErrorList`, a `Kubun` that matches no tab falls through the `??` to the first tab, and with no tabs the error hits `continue`. In the `IkkatsuCheck` setter, `main == null || value == null` returns without a word. In `GridSettingLoad`, `int.Parse(widths[i])` throws, but its exception names neither the file nor the position. None of these is wrong as a fallback; the trouble is that nobody can tell that it happened.

The first case matters most, because it looks like correct output. Say the tabs are keyed "A" and "B" and three errors arrive with `Kubun` "A", "X" and "X". Today all three appear under "A", and the two strays are indistinguishable from real "A" errors. With the new lines the grid is filled in the same way, and one warning follows: 2 error(s) with Kubun "X" match no tab and were put on the first tab "A". With no tabs at all, the same input gives two warnings, one for "A" with 1 and one for "X" with 2, each saying the errors were skipped.

I count per category and report after the loop instead of warning inside it. One missing tab can affect every error of a large return, and a line for each would bury the useful fact, which is the missing key. The counter is a dictionary, and a dictionary refuses a null key, whereas the tab lookup simply returns null for one. So a null `Kubun` has to be counted as an empty string, otherwise the diagnostics would introduce a crash where the present code copes. I also leave the error message texts out of the trace, since they may carry figures from a tax return; category and count are enough.

In the setter I split the joined condition. A null value still returns quietly, because clearing the property is a legitimate thing to do and form setup code may well do it. A real check assigned with no suitable form is different: the main form's data check is then never hooked up, and the omission only shows much later. There are two distinct causes, so I keep the result of `FindForm` and say which one applies: the control is not on a form, or it is on a form of a named type that is not a `FormMainBase`. The first points to the order of calls, the second to the wrong host. Throwing would be louder, but it would break a caller that gets away with the early assignment today.

For the widths, take a second entry of "abc". At present `int.Parse` raises a `FormatException` that says nothing of the settings file. With the new lines an error trace gives entry 2, the file path, the text "abc", the column name and the exception's message, and then the same exception carries on to the caller through a bare `throw`. I catch `Exception` and not only the format error because "70000" parses well and is then refused by the `Width` setter, which is just as puzzling. Skipping the bad entry would be friendlier, but that changes behaviour and is a separate decision.

For the output I use `Trace` from `System.Diagnostics`. `MessageManager` is in the project, but it is probably meant for messages to the user, and a dialog about a missing tab would only confuse someone filling in a return. `Trace` calls need the TRACE symbol at build time and a listener to end up in a file; whether the application configures one still has to be checked. Without a listener of its own the output at least reaches an attached debugger.

The main form subscribes to this control's events and resets the saved settings through `SettingReset`; none of those signatures is affected. Row order, the fallback tab and the `Tag` on each row stay as they are.

A test can attach a listener and pin down a few things: two strays of one category give exactly one warning with count 2, matching categories give none, a null category does not throw, assigning null to `IkkatsuCheck` is silent while assigning a check on an unhosted control warns, and a bad width both traces its entry number and still throws.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using Hand.Fendevio.FendevioCommon2;
@@ -68,8 +69,15 @@
 				// FindForm returns null when the control is not yet on a form, so this property
 				// must be set after the control is hosted, or nothing is registered. Setting null
 				// also leaves any procedure registered earlier in place.
-				FormMainBase main = this.FindForm() as FormMainBase;
-				if (main == null || value == null) return;
+				Form form = this.FindForm();
+				FormMainBase main = form as FormMainBase;
+				if (value == null) return;
+				if (main == null) {
+					// The missing registration shows only much later, so the reason is traced here.
+					Trace.TraceWarning("UCSchemaError: IkkatsuCheck was set while the control was {0}, so no data check was registered.",
+						form == null ? "not on a form" : "on " + form.GetType().FullName + ", which is not a FormMainBase");
+					return;
+				}
 				// The registered procedure runs the check and returns a new copy of Targets only
 				// when Execute yields no errors. Otherwise it returns null.
 				main.SchemaCheckProc = () => value.Execute().Length == 0 ? new List<string>(value.Targets) : null;
@@ -111,11 +119,21 @@
 			// Rows are cleared on every tab first, so each call replaces the whole list instead of
 			// adding to it.
 			foreach (TabPage tab in this.tabControl1.TabPages) Grid(tab).Rows.Clear();
+			// Errors without a tab of their own, counted by Kubun and traced once per Kubun below.
+			Dictionary<string, int> unmatched = new Dictionary<string, int>();
 			foreach (SchemaErrorClass error in errorList_) {
 				// TabPages[key] gives null for an unknown key, so errors whose Kubun matches no
 				// tab go to the first tab. When there are no tabs at all, the errors are skipped.
-				TabPage tab = this.tabControl1.TabPages[error.Kubun] ?? (this.tabControl1.TabPages.Count > 0 ? this.tabControl1.TabPages[0] : null);
-				if (tab == null) continue;
+				TabPage tab = this.tabControl1.TabPages[error.Kubun];
+				if (tab == null) {
+					// A dictionary does not take a null key, so a null Kubun is counted as "".
+					string kubun = error.Kubun ?? "";
+					int count;
+					unmatched.TryGetValue(kubun, out count);
+					unmatched[kubun] = count + 1;
+					if (this.tabControl1.TabPages.Count == 0) continue;
+					tab = this.tabControl1.TabPages[0];
+				}
 				// The 備考 text comes from the SetCellValue handler, which is passed the column name
 				// "備考". Without a handler the cell is left empty.
 				string bikou = this.SetCellValue == null ? "" : this.SetCellValue(COLUMNS[3], error.ID, error.DataRow);
@@ -124,6 +142,10 @@
 				// The error kept in Tag is what OpenError reads back. Rows without it open
 				// nothing.
 				grid.Rows[i].Tag = error;
+			}
+			foreach (KeyValuePair<string, int> pair in unmatched) {
+				Trace.TraceWarning("UCSchemaError: {0} error(s) with Kubun \"{1}\" match no tab and were {2}.", pair.Value, pair.Key,
+					this.tabControl1.TabPages.Count == 0 ? "skipped" : "put on the first tab \"" + this.tabControl1.TabPages[0].Name + "\"");
 			}
 		}
 
@@ -164,7 +186,17 @@
 			foreach (TabPage tab in this.tabControl1.TabPages) {
 				DataGridView grid = Grid(tab);
 				// The same list of widths is applied to the grid on every tab.
-				for (int i = 0; i < widths.Length && i < grid.Columns.Count; i++) grid.Columns[i].Width = int.Parse(widths[i]);
+				for (int i = 0; i < widths.Length && i < grid.Columns.Count; i++) {
+					try {
+						grid.Columns[i].Width = int.Parse(widths[i]);
+					} catch (Exception ex) {
+						// The exception names neither the file nor the entry, so both are traced
+						// before it goes on to the caller.
+						Trace.TraceError("UCSchemaError: entry {0} of {1} (\"{2}\") cannot be used as the width of column \"{3}\": {4}",
+							i + 1, SettingFile, widths[i], grid.Columns[i].Name, ex.Message);
+						throw;
+					}
+				}
 			}
 		}
 
